Double-clicking a result while the document viewer is already open can leave that viewer mixed between two documents. If the result's document has no media, the double-click fails halfway: the viewer carries the new file's path and title but still holds the previous document's OCR words, and a second double-click outlines the new matches over it. Such a document should simply open without OCR words, as a result with no document does. If a file cannot be loaded into the open viewer, the user should get the usual error popup, and the viewer should keep its previous path, title, OCR words and outlines.

The fault sits in the branch of the double-click handler that reuses an open viewer. When the path held by the view model differs from the result's path, the handler assigns ImgSrcPath and Header first, then works out OcrResults, and only then executes ShowImageCommand. Working out OcrResults calls Media.First(), which throws InvalidOperationException on an empty sequence. By then the path and title already belong to the new file, while the OCR results still belong to the old one and the command that shows the image has not run.

The exception is only half of the damage. The handler decides whether to reload by comparing ImgSrcPath with the wanted path, so a path that is assigned too early makes the viewer claim a document it never loaded. The next double-click on the same row finds the paths equal, skips the reload and goes straight on to assign the zones.

Take a viewer on C:\docs\a.pdf and a result for C:\docs\b.pdf whose Document has an empty Media list. Under the present lines the first double-click sets ImgSrcPath to C:\docs\b.pdf and Header to b.pdf, then throws, with the words of a.pdf still in OcrResults. The second double-click passes the comparison and puts the matches of b.pdf on what is probably still the picture of a.pdf. Under the new lines the word lookup gives null, path and header move to b.pdf, OcrResults becomes null, the command runs, and the zones are then set on the right document.

Null is the right value for that case because the present expression already yields it when Document is null. A result with no document and one whose document has no media are the same thing to the viewer: there are no words to offer. So I use FirstOrDefault with null-conditional access, which also covers a media entry whose OcrResults is null. I prefer this to an error popup, since a missing OCR layer says nothing about whether the file itself can be displayed.

The order of work matters as much as the lookup. I compute the words before touching the view model, so a failure there can no longer leave it half changed. The assignments then follow in their present order, path, header, OCR results, with ShowImageCommand last, because the command probably reads what was just assigned.

That leaves the command itself. If it throws, the reuse branch today has nothing to catch it, whereas ShowViewer turns any exception into a popup and a null return. The same unsuitable file would therefore be reported when it opens a new viewer and escape the handler when it goes into an existing one. I move the loading into ShowInOpenViewer, which catches in the same way, shows the same message and returns false. The message call goes into one small method used by both routes, so the two cannot drift apart.

On failure I also put the former path, header and OCR results back. Reporting alone would not be enough: with a viewer on C:\docs\a.pdf and a file C:\docs\c.docx that makes the command throw, ImgSrcPath would stay on c.docx and a retry would be treated as already shown. With the values restored, ImgSrcPath is C:\docs\a.pdf again, the handler returns before any zones are assigned, and another double-click on c.docx tries again and reports again. The outlines of a.pdf are never replaced, so they need no restoring.

An alternative is to wrap the whole handler in a try block. I decide against it because it would also swallow faults in building the zones and label them as a document that is not a PDF or an image, and it would still need the restoring step. Resetting ImgSrcPath to null on failure is no better, since the comparison calls Equals on that property and would throw on the next double-click.

The handler now needs the view model for the comparison, the load and the zones, so I resolve the dialog and its view model once, ahead of the check. A successful double-click keeps its sequence: activate, fit to width, assign zones, fit to width again. When the paths are already equal, the load is skipped as before. One point still has to be checked: what the viewer paints if ShowImageCommand fails partway, because restoring the properties does not redraw the earlier image.

A test should start from a view model on a.pdf and load a result with an empty media list, expecting the new path and header, null OcrResults and one execution of the command. A second should make the command throw and expect the old path, header and OCR results, one popup and unchanged zones. A third should give a document with mixed result types and confirm that only the Words entries arrive.

@@ -3,8 +3,10 @@
  * matching patterns, and double-clicking a result opens or reuses one document viewer window
  * showing the result's file with its matched words outlined. The double-click path searches open
  * windows for a DocumentViewerImageDialog, creates one through ShowViewer when absent, searches
- * again, then updates the image, word-level OCR results and zones. Mouse-wheel, editor-load,
- * context-menu and right-click events go to shared handlers in CECommonUI.CommonEventHandler.
+ * again, then updates the image, word-level OCR results and zones. A document that cannot be
+ * loaded into the open viewer is reported, and the viewer's view model keeps its previous
+ * document. Mouse-wheel, editor-load, context-menu and right-click events go to shared handlers
+ * in CECommonUI.CommonEventHandler.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -74,21 +76,19 @@
                     docInfo = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
                 }
 
+                DocumentViewerImageDialog viewer = docInfo.Content as DocumentViewerImageDialog;
+                DocumentViewerImageDialogViewModel ctx = viewer.DataContext as DocumentViewerImageDialogViewModel;
+
                 // The image and OCR data are reloaded only when the viewer currently shows another
-                // path.
-                if (!((docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(DocName))
+                // path. After a failed reload the viewer still belongs to its previous document, so
+                // the zones of this result must not be drawn on it.
+                if (!ctx.ImgSrcPath.Equals(DocName) && !ShowInOpenViewer(ctx, selectedObject.Result, DocName))
                 {
-                    DocumentViewerImageDialogViewModel ctx = (docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-                    ctx.ImgSrcPath = DocName;
-                    ctx.Header = Path.GetFileName(DocName);
-                    // Only word-level OCR results are kept; a result without a Document leaves
-                    // OcrResults null, and First() throws if its media list is empty.
-                    ctx.OcrResults = selectedObject.Result.Document?.Media.First().OcrResults.Where(p => p.ResultType == RecogResultTypes.Words)?.ToList();
-                    ctx.ShowImageCommand.Execute(null);
+                    return;
                 }
 
                 docInfo.Activate();
-                (docInfo.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+                viewer.FitToWidthButton_Click(null, null);
 
                 // Each matched word becomes one zone labelled with its own value, and fit-to-width
                 // runs again after the zones are assigned.
@@ -99,8 +99,8 @@
                     selectionZones.Add(new SelectionZone(0, 0, alt) { ZoneName = alt.Value });
                 }
 
-                ((docInfo.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = selectionZones;
-                (docInfo.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+                ctx.Zones = selectionZones;
+                viewer.FitToWidthButton_Click(null, null);
             }
         }
 
@@ -125,11 +125,51 @@
             }
             catch (Exception)
             {
-                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+                ReportDocumentNotShown();
                 return null;
             }
 
             return viewerImg;
+        }
+
+        /// <summary>
+        /// Loads the result's document into the viewer that is already open and returns true. Any
+        /// exception becomes the same error popup as in ShowViewer; the view model then gets its
+        /// former path, header and OCR results back and false is returned.
+        /// </summary>
+        private bool ShowInOpenViewer(DocumentViewerImageDialogViewModel ctx, IFunctionFileLocatorResult result, string docName)
+        {
+            var previousPath = ctx.ImgSrcPath;
+            var previousHeader = ctx.Header;
+            var previousOcrResults = ctx.OcrResults;
+
+            try
+            {
+                // Only word-level OCR results are kept; a result without a Document or without any
+                // media has none and leaves OcrResults null.
+                var words = result.Document?.Media.FirstOrDefault()?.OcrResults?.Where(p => p.ResultType == RecogResultTypes.Words).ToList();
+
+                ctx.ImgSrcPath = docName;
+                ctx.Header = Path.GetFileName(docName);
+                ctx.OcrResults = words;
+                ctx.ShowImageCommand.Execute(null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // With the new path left in place, the next double-click would take the document
+                // for already shown and skip loading it.
+                ctx.ImgSrcPath = previousPath;
+                ctx.Header = previousHeader;
+                ctx.OcrResults = previousOcrResults;
+                ReportDocumentNotShown();
+                return false;
+            }
+        }
+
+        private void ReportDocumentNotShown()
+        {
+            MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
         }
 
         private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
